A ParamData whose szPreAsset contains capitals keeps that spelling, while the names AssetLoader loads are lower-cased, so the two may never match and the load can lose its requested place in the queue. Any casing of szPreAsset should identify the asset the caller means.

The header comment says that AssetLoader fills szAssetName with the lower-cased name it loads, and that szPreAsset asks it to queue the load in front of another asset. Both strings therefore name assets, but only szAssetName is documented as lower-cased. szPreAsset is a plain public field, so it holds exactly what the caller assigns. If a caller writes "Stage_01", the field holds "Stage_01", while the load it refers to is known as "stage_01". An ordinal comparison of the two fails, and the request to go first probably has no effect, without any error.

I could ask each caller to lower-case the name before assigning it. StageMgr sets data.szPreAsset from strPreAsset, for instance, but the next caller could forget the same step. Normalising on assignment puts the rule in the class that carries the value. I therefore turn szPreAsset into a property of the same name and type over a private field. Ordinary reads and assignments still compile; only passing it by ref or out would not, and I should check that nothing does so.

With the new setter, "Stage_01" is stored and read back as "stage_01", and "stage_01" stays as it is. A caller that reads the value back sees the lower-cased form, which is the one visible difference. The default remains string.Empty. Assigning null still stores null, because the setter must not start throwing where the field accepted the value. I use ToLower() because the loader probably lower-cases its names that way. That has to be checked, since ToLowerInvariant() gives a different result for a capital I under some cultures, and both sides must agree.

A test should assign a mixed-case name and expect the lower-cased one, assign an already lower-cased name and expect it unchanged, and confirm that null and the empty default survive. The header comment also has to state the new rule, since it describes how these fields are used.

@@ -2,18 +2,31 @@
  * The caller's data handed through an asset load or download and back to its callback.
  * AssetLoader fills szAssetName with the (lower-cased) name it loads; the caller's values ride in
  * iParam, iParam2, iParam3, szParam, bParam and LoadParam, in the order the constructors take them.
- * szPreAsset asks AssetLoader to queue the load in front of that asset.
+ * szPreAsset asks AssetLoader to queue the load in front of that asset; it is kept lower-cased, as
+ * szAssetName is, so that the two can be compared.
  */
 public class ParamData
 {
     public string szAssetName = string.Empty;
-    public string szPreAsset = string.Empty;
+    private string m_szPreAsset = string.Empty;
     public int iParam = 0;
     public int iParam2 = 0;
     public int iParam3 = 0;
     public string szParam = string.Empty;
     public bool bParam = false;
     public BaseLoadParam LoadParam = null;
+
+    /// <summary>
+    /// Name of the asset to queue in front of. Any casing may be assigned; it reads back lower-cased.
+    /// </summary>
+    public string szPreAsset
+    {
+        get { return m_szPreAsset; }
+        set
+        {
+            m_szPreAsset = (null == value) ? null : value.ToLower();
+        }
+    }
 
     /// <summary>
     /// A fresh instance each time: the loader writes the asset name into it.
